The spare-parts list can be narrowed by text search and by low or out-of-stock status, but not by the kind of part. Every part is tagged Original, Compatible or Usada. Yet there is no way to see, for example, only used parts, short of typing names one by one.

Add a type filter that works together with the existing search and stock filters, with an option to show all types. Clearing the filters should also reset it.

Today the visible list is rebuilt by AplicarFiltro from the master list _todos. It applies the search text over name, part code and CodigoPelrivik, then the SoloStockBajo and SoloAgotadas conditions, and sorts by name. The form already offers three part types through TiposPiezaOpciones, and every Pieza carries a TipoPieza code ("ORIGINAL", "COMPATIBLE" or "USADA"). Nothing on the list side uses that code. A user who wants to review only used parts has no direct way to do it: searching "usada" matches nothing unless the word happens to be in a name or code.

I want one more observable string, FiltroTipo. An empty value means all types; otherwise it holds one of the type codes. Its change handler calls AplicarFiltro, following the pattern of OnSearchTextChanged and the stock-filter handlers. In AplicarFiltro the type becomes one more Where clause after the stock filters, so all filters still combine as AND. I compare with string.Equals and OrdinalIgnoreCase so that a stored lowercase code still matches.

For the view I expose FiltroTipoOpciones. It has "Todos" with an empty code first, followed by the entries of TiposPiezaOpciones. The filter then always offers the same types the form offers, and a new type needs to be added in only one place. The static initializer reads TiposPiezaOpciones, which is declared earlier in the class, so static initialization order is safe. I considered a command like FiltrarStock that takes a mode string. A combo box bound directly to FiltroTipo is simpler, and the stock filter's button semantics don't fit a list of values.

There are a few edge cases. A combo box whose selection is cleared may push null into the property. AplicarFiltro checks with IsNullOrEmpty, so null behaves like "all". LimpiarFiltros has to reset the new filter too. Its own comment says each assignment triggers its own refilter through the change handlers, and that stays true because OnFiltroTipoChanged calls AplicarFiltro. The counters from RecalcularEstadisticas are computed over _todos, so they keep reporting the whole inventory whatever the type filter says. This matches how search and stock filters behave. FiltroRapido is unaffected because it only reflects the stock buttons.

Take two parts, "Freno" of type ORIGINAL and "Balata" of type USADA, with no search text. Under the present lines both always appear. With FiltroTipo set to "USADA", only "Balata" is shown. If SoloAgotadas is also on and Balata has stock 2, the list is empty, while TotalPiezas still reports 2. After LimpiarFiltros, both parts return. A test should pin down exactly this: the type filter alone, combined with a stock filter, reset by LimpiarFiltros, and null treated as no filter.

@@ -241,7 +241,23 @@
         SearchText = string.Empty;
         SoloStockBajo = false;
         SoloAgotadas = false;
-    }
+        FiltroTipo = string.Empty;
+    }
+
+    /// <summary>
+    /// Tipo de refacción a mostrar: "" muestra todos; si no, uno de los códigos de
+    /// <see cref="TiposPiezaOpciones"/>. Se combina con la búsqueda y los filtros de stock.
+    /// </summary>
+    [ObservableProperty] private string _filtroTipo = string.Empty;
+
+    /// <summary>
+    /// Options for the type filter: "Todos" first, followed by the same types offered in the form.
+    /// </summary>
+    public static IReadOnlyList<Opcion> FiltroTipoOpciones { get; } =
+        new[] { new Opcion(string.Empty, "Todos") }.Concat(TiposPiezaOpciones).ToArray();
+
+    // A null value (for example from a cleared combo box) is treated as "all types".
+    partial void OnFiltroTipoChanged(string value) => AplicarFiltro();
 
     [RelayCommand]
     private Task ExportarRespaldoAsync()
@@ -338,6 +354,12 @@
         if (SoloAgotadas)
         {
             filtrados = filtrados.Where(p => p.StockActual <= 0);
+        }
+        if (!string.IsNullOrEmpty(FiltroTipo))
+        {
+            // Exact type code match without regard to case: "USADA" keeps only used parts.
+            var tipo = FiltroTipo;
+            filtrados = filtrados.Where(p => string.Equals(p.TipoPieza, tipo, StringComparison.OrdinalIgnoreCase));
         }
 
         // The collection is cleared and refilled rather than diffed, so the view is rebuilt after
